While the server is running, saving a new port in the preferences dialog changes the window title and the tray tooltip to show the new port, even though the server still listens on the old one. A user who reads the title will try the wrong address. Changing the home folder has the same hidden effect, because the running server keeps serving the old folder. The title and tooltip should always show the port actually in use. When saved port or home folder settings only take effect after a restart, the window should say so clearly.

The stated state of the window comes from `ShowState`. It enables the start and stop buttons based on whether `http` is null. It then builds one text for both the title and the tray tooltip: "TitsHttp - " followed by either "停止中" or "ポート" plus `Settings.Default.Port`. The port in that text is read from the saved settings every time `ShowState` runs, not from the server that is running.

For most of the program's life those two values agree. `StartService` reads `Settings.Default.Port` into a local `port`, builds the prefix and the `HttpClass` from it, and opens the server. The disagreement starts in `btnPreference_Click`. When the dialog returns OK, the handler writes the dialog's port, home folder and the two flags into `Settings.Default`, saves them, and calls `ShowState`. The comment there says the new port is used at the next start, and that is correct: nothing restarts the server. But `ShowState` now formats the freshly saved port. So the title names a port nobody is listening on.

Here is a concrete case. The server is started with port 8088, and the title reads "TitsHttp - ポート8088". The user opens the preferences, enters 9000 and presses OK. The server keeps listening on 8088, yet the title and tooltip now read "TitsHttp - ポート9000". The home folder has the same problem with no visible trace. `StartService` passes `Settings.Default.HomeDirectory` straight to the constructor, so a changed folder is saved but not served. Nothing in the window hints that the running server still serves the old one.

The cause is that the form never records what the running server was configured with. The only record is the `http` reference, and `http` only says whether a server exists. So my fix is to remember, at the moment `Open` succeeds, the port and home folder that were actually handed to `HttpClass`. I will keep them in two private fields next to `http`. `ShowState` will then format the remembered port instead of the setting.

I considered asking `HttpClass` for its port instead of keeping a copy. Nothing in this form reads such a property, and I should not rely on members I do not know exist. The form already holds the exact values it passed in, because `StartService` has them in locals. Storing those is the least speculative source of truth.

I also considered restarting the server automatically when the dialog returns OK with a different port. `StopService` shows why that is risky. After `http.Close()` it only clears `http` if `http.Opened` is false, and the Japanese comment explains that the server cannot be closed before it is waiting for requests. A restart from the dialog could therefore leave the old server open and try to start a second one next to it. The existing design leaves restarting to the user, via the stop and start buttons. I keep that design and make the window honest about it instead.

Being honest has two parts. First, the title must show the port in use. Second, the user should learn that the saved settings are waiting for a restart, or else they will wonder why 9000 does not answer. I will add a small helper that reports whether a server is running and either the saved port differs from the remembered one or the saved home folder differs from the remembered one.

When that helper says yes, `ShowState` appends " (再起動で設定を反映)" after the port. In the example above the title becomes "TitsHttp - ポート8088 (再起動で設定を反映)". After the user stops and starts again, `StartService` remembers 9000, the helper says no, and the title reads "TitsHttp - ポート9000". When the server is stopped, the text stays "TitsHttp - 停止中" exactly as now. A stopped server has nothing pending, because the next start reads the settings anyway.

The longest text I can produce is still short. With a five-digit port it is 31 characters, well below the tooltip length limit that `NotifyIcon.Text` enforces, so assigning it to `notifyIcon1.Text` stays safe.

In `btnPreference_Click` I will also put a line in the status list when the saved settings now wait for a restart. That gives the user a message in the place they already watch for server news. I will route it through `http_OnNotify`, as `http_OnUnknownFile` already does. Calling `BeginInvoke` from the UI thread just queues the addition, and the existing code keeps the newest entry in view. The message is only added when the helper reports a pending difference. So changing only AutoStart or the tray option, which do not affect the running server, produces no message and no title suffix.

Home folders are compared as plain strings with `StringComparison.Ordinal`. The form also runs under Mono, as the tray comment shows, so paths may be case-sensitive, and an ordinal compare never hides a real change. The worst case is on Windows: retyping the same folder in another letter case shows the restart hint although nothing would change. That is harmless, and a restart clears it.

Several edge cases follow from the fields. If `Open` throws, the catch clears `http`. The remembered values are only assigned after `Open` returns, so a failed start never records a port. Since `ShowState` checks `http` first, stale values could not leak into the title anyway. When `StopService` manages to close the server, it resets the remembered port and folder along with `http`. When the close fails, `http` stays set and so do the remembered values. That is right, because that server is still listening on its original port.

The header comment at the top currently says the `HttpClass` instance alone decides what the title says. After the change the title also depends on the remembered values and the pending check, so I will reword that sentence. The comment above `ShowState`, with its example "TitsHttp - ポート8088", stays true for a server whose settings are unchanged.

A test should pin down a few things. With the service running on the saved port, the title reads "TitsHttp - ポート" plus that port, with no suffix. Changing `Settings.Default.Port` and calling the preference path leaves the old port in the title and adds the restart suffix. Changing only the home folder also adds the suffix. Stopping the service gives "TitsHttp - 停止中" regardless of the settings. Callers that construct `MainForm` and run it are unaffected: the constructor, the load, resize and closing handlers keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window of TitsHttp, which starts and stops an HttpClass server on localhost at the
  * configured port and serves the configured home folder. The current HttpClass instance, or null,
- * is the state that decides which buttons are enabled and what the title says. Server messages
+ * decides which buttons are enabled. The title shows the port the running server was started with,
+ * and notes when saved preferences only take effect after a restart. Server messages
  * arrive on the server's thread and are moved to the UI thread before the list shows them.
  * Requests for files the server cannot handle are opened on this machine. Preferences are saved on
  * OK, and minimizing can hide the window into the tray.
@@ -17,6 +18,10 @@
     public partial class MainForm : Form
     {
         private HttpClass http;
+        // The port and home folder the running server was opened with. The saved settings can
+        // change while the server runs, so they cannot stand in for these.
+        private int runningPort;
+        private string runningHome;
 
         public MainForm()
         {
@@ -37,10 +42,14 @@
             try
             {
                 int port = Settings.Default.Port;
-                http = new HttpClass("http://localhost:" + port + "/", port, Settings.Default.HomeDirectory);
+                string home = Settings.Default.HomeDirectory;
+                http = new HttpClass("http://localhost:" + port + "/", port, home);
                 http.OnNotify += new NotifyStatus(http_OnNotify);
                 http.OnUnknownFile += new NotifyUnknownFile(http_OnUnknownFile);
                 http.Open();
+                // Remembered only after a successful start, so the title shows what is really served.
+                runningPort = port;
+                runningHome = home;
             }
             catch (Exception ex)
             {
@@ -56,7 +65,12 @@
             {
                 http.Close();
                 //要求待ちになる前はCloseできないので、開いたままにする
-                if (!http.Opened) http = null;
+                if (!http.Opened)
+                {
+                    http = null;
+                    runningPort = 0;
+                    runningHome = null;
+                }
             }
         }
 
@@ -65,7 +79,26 @@
             btnStart.Enabled = http == null;
             btnStop.Enabled = http != null;
             // The title and the tray tooltip get the same text, such as "TitsHttp - ポート8088".
-            notifyIcon1.Text = Text = "TitsHttp - " + (http == null ? "停止中" : "ポート" + Settings.Default.Port);
+            // The port is the one in use, not the saved one; pending settings are noted after it.
+            string state;
+            if (http == null)
+            {
+                state = "停止中";
+            }
+            else
+            {
+                state = "ポート" + runningPort;
+                if (HasPendingSettings()) state += " (再起動で設定を反映)";
+            }
+            notifyIcon1.Text = Text = "TitsHttp - " + state;
+        }
+
+        //保存された設定が、実行中のサービスとは違うか（再起動するまで反映されない）
+        private bool HasPendingSettings()
+        {
+            return http != null
+                && (Settings.Default.Port != runningPort
+                    || !string.Equals(Settings.Default.HomeDirectory, runningHome, StringComparison.Ordinal));
         }
 
         //HttpClassのスレッドから呼ばれる
@@ -125,6 +158,11 @@
                     Settings.Default.HomeDirectory = dlg.HomeDirectory;
                     Settings.Default.UseIconTray = dlg.UseIconTray;
                     Settings.Default.Save();
+                    // A running server keeps its port and home folder until it is started again.
+                    if (HasPendingSettings())
+                    {
+                        http_OnNotify("設定は次回の開始から有効になります。");
+                    }
                     ShowState();
                 }
             }
